When the GUI Builder editor opens, it takes only its position from the project's stored window and ignores the stored size, so the user has to stretch it again each time. The position is used unchecked, so a layout saved on a large screen can put the editor outside the visible part of a smaller main window. Please reopen the editor at its stored size. Within a session, reopen it where it was last closed, until a project is opened. Its title bar should always be in view, also when an already open editor is brought forward. Unusably small stored sizes should not be applied.

The weakness sits in Show. When no editor form exists, it reads AppMain.Project.GBWindow, tests that Width and Height are both positive, and then builds a Point from Left and Top and assigns it to Location. The width and height only serve to decide whether the record is usable; their values are thrown away. The editor therefore opens with whatever size the form gives itself, however the user had arranged it.

The position has the opposite problem: it is trusted completely. Nothing compares Left and Top with the space the MDI parent really offers. A project last saved on a wide monitor can hold a Left that lies beyond the right edge of a smaller main window, and the editor then opens where the user has to go looking for it.

The third gap is what happens within one session. SetWindowClosed clears m_init and updates the save buttons, and the next Show builds a fresh form from the project's record again. Nothing in this class keeps the place the user had just given the window. The project may refresh GBWindow itself when the editor closes, and that still has to be checked; if it does, the two placements simply agree.

I want one path for placement. First choose a rectangle: the one remembered from this session if there is one, otherwise the project's record, otherwise nothing. Then correct it against the visible area and apply it. With nothing to apply, the form keeps its default position, exactly as a missing record or a stored width of 0 behaves today.

For the session memory I take the bounds in SetWindowClosed, while m_init is still set, and keep them in a Rectangle field where Rectangle.Empty means none. A second call after m_init is cleared records nothing. If the window is maximized or minimized at that moment, its current bounds describe the wrong thing, so I use RestoreBounds there and Bounds only in the normal state. The method is probably called by the form as it closes; both properties remain readable on a closing form, so the exact moment should not matter.

I considered writing the remembered bounds back into the project's window record instead. That would touch saved project data from a class that only reads it here, and it would raise the question of whether closing a window makes a project changed. A private field avoids both. Its cost is that the memory ends with the session, after which the project's record takes over again.

That memory must not leak from one project into the next, so OpenProject clears it before it hands over the directory and name. The project being opened has its own record, and that record should win. An editor that is already open at that point is still just reset and stays where it is; when it is closed later, its bounds belong to the project then loaded.

Applying the stored size brings a new risk. A record taken while the window was minimized can carry the size of a title stub, something like 160 by 31. Today that is harmless because the size is ignored. So the stored size is used only from 200 by 100 upwards, and below that the form keeps its own size while the stored position still counts. Bounds remembered in this session skip that test, because they come from the window's normal state and reflect what the user chose.

For the visibility rule I do not want to force the whole window inside the parent. People do park a window partly over the edge, and moving it every time would be annoying. The rule is about the title bar: its full height must lie within the area, and at least 100 pixels of its width, or all of it for a narrower window, must be showing. A placement that meets this is returned untouched. One that fails is shifted, never resized, and if it is larger than the area it goes to the left or top edge. An area of no size, as with a minimized main window, gives nothing to measure against, so the rectangle passes through unchanged.

Take an area of 1000 by 700 and a record with Left 1400, Top 200, Width 640 and Height 480. Today Location becomes (1400, 200), wholly past the right edge, and 640 by 480 is dropped. With the new rule the visible title width comes out at 1000 minus 1400, which is negative, so the window moves to Left 360. Top stays 200, since 200 plus 480 fits in 700, and the size becomes 640 by 480.

With the same area and a record of Left 40, Top 30, Width 800 and Height 600, the title bar is fully in view. The position is (40, 30) both now and afterwards, and the only difference is that the window really is 800 by 600. With a record of 160 by 31 at the same place, the position is again (40, 30) and the form's own size stays.

The area has to be that of the MdiClient control inside the parent, not the parent's client area, because toolbars and status bars take space from the latter and child coordinates are relative to the former. I look it up among the parent's controls and fall back to the parent's ClientSize if there is none. I also set StartPosition to Manual when applying a rectangle. Otherwise the outcome depends on how the form happens to be configured, since other start positions let Windows pick the place and, in one mode, the size.

The other branch of Show, which restores and activates an existing form, needs the same check, because the main window may have shrunk since the editor was opened. After WindowState takes AppMain.MdiRestoreState, an editor in the normal state is moved only if its title bar fails the rule. A maximized one is left to Windows. The signature of Show stays the same, and what I know of the core's use of this class is run mode, update queries and dialogs, none of which involves the window's place.

The correction depends only on a rectangle and a size, so it is the easiest part to pin down: a placement in view comes back identical, one past the right edge or with a negative Top is shifted, an oversized one lands at zero, and an empty area changes nothing. By hand I would check closing and reopening from the normal and maximized states, opening a second project after closing the editor, and showing an open editor after shrinking the main window.

@@ -4,7 +4,11 @@
  * created only on first Show, and m_init records whether it exists: Show sets it, SetWindowClosed
  * clears it, and every use of the form checks it first. Builder data changes mark the project
  * changed. Enabled is kept in the machine registry and gates the HasVars and Needs queries.
+ * The editor reopens where it was last closed in this session, else at the position and size
+ * stored with the project, and is shifted if its title bar would be out of view. Opening a
+ * project forgets the session's placement.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +21,17 @@
 		private bool m_enabled;
 		private bool m_init;
 
+		// A stored size below this is no usable editor, e.g. the stub of a minimized window.
+		private const int MinStoredWidth = 200;
+		private const int MinStoredHeight = 100;
+
+		// Width of the title bar that has to stay in view so the window can be grabbed.
+		private const int MinTitleInView = 100;
+
 		private frmGUIBuilder m_theForm;
+
+		// Where the editor was last closed in this session, Rectangle.Empty if not known.
+		private Rectangle m_lastBounds;
 
 		private renleRio.CGUIBuilder m_guiBuilder;
 		private CRCIF m_RCIF;
@@ -27,6 +41,7 @@
 			AppMain = appMain;
 			Enabled = ecCore.GetMachineRegistryValue ("GUIBuilder", "Enabled", true);
 			m_init = false;
+			m_lastBounds = Rectangle.Empty;
 			m_guiBuilder = new renleRio.CGUIBuilder();
 			m_guiBuilder.LangID = ecCore.LangID;
 			m_guiBuilder.AppDriveAndPath = ecCore.AppDriveAndPath;
@@ -118,6 +133,8 @@
 
 		public void OpenProject()
 		{
+			// The project being opened brings its own stored window placement.
+			m_lastBounds = Rectangle.Empty;
 			// Directory, name and read-only flag are assigned before Load is called.
 			m_guiBuilder.ProjectDir = AppMain.Project.ProjectDir;
 			m_guiBuilder.ProjectName = AppMain.Project.Name;
@@ -157,6 +174,9 @@
 
 		public void SetWindowClosed()
 		{
+			// Taken while m_init still says that the form exists.
+			if (m_init)
+				RememberPlacement();
 			// Next Show will build a fresh form.
 			m_init = false;
 			AppMain.UpdateSaveAllButtons();
@@ -164,9 +184,8 @@
 
 		public void Show(Form parent)
 		{
-			SWindow theWindow = null;
-
-			theWindow = null;
+			Rectangle placement = Rectangle.Empty;
+
 			if (m_init == false)
 			{
 				m_guiBuilder.SnapToLines = AppMain.Preferences.GUIBuilder.SnapToLines;
@@ -175,17 +194,10 @@
 				m_theForm = new frmGUIBuilder (m_guiBuilder);
 				m_theForm.MdiParent = parent;
 				m_theForm.AppMain = AppMain;
-				theWindow = AppMain.Project.GBWindow;
-				// A saved location is reused only for a positive size, e.g. a stored width of 0
-				// keeps the default position.
-				if (theWindow != null)
-				{
-                    if (theWindow.Width > 0 && theWindow.Height > 0)
-                    {
-                        Point loc = new Point (theWindow.Left, theWindow.Top);
-                        m_theForm.Location = loc;
-                    }
-				}
+				// Without a known placement the form keeps its default position and size.
+				placement = GetStartPlacement();
+				if (placement.IsEmpty == false)
+					ApplyPlacement (placement, parent);
 				// Set before Show so calls made while the form opens see it as existing.
 				m_init = true;
 				m_theForm.Show();
@@ -195,6 +207,8 @@
 			{
 				// Already open: restore and activate it instead of creating a second form.
 				m_theForm.WindowState = AppMain.MdiRestoreState;
+				// The main window may have shrunk since the editor was opened.
+				BringIntoView (parent);
 				AppMain.MainForm.MyActivateMdiChild(m_theForm);
 			}
 
@@ -216,6 +230,87 @@
 		{
 			if (m_init && m_theForm.Visible)
 				m_theForm.UpdateToolbar();
+		}
+
+		private void ApplyPlacement(Rectangle bounds, Form parent)
+		{
+			// With any other start position Windows could choose the place itself.
+			m_theForm.StartPosition = FormStartPosition.Manual;
+			m_theForm.Bounds = FitToArea (bounds, GetMdiArea (parent));
+		}
+
+		private void BringIntoView(Form parent)
+		{
+			Rectangle fitted;
+
+			// The place of a maximized or minimized window is up to Windows.
+			if (m_theForm.WindowState != FormWindowState.Normal)
+				return;
+			fitted = FitToArea (m_theForm.Bounds, GetMdiArea (parent));
+			if (fitted != m_theForm.Bounds)
+				m_theForm.Bounds = fitted;
+		}
+
+		private static Rectangle FitToArea(Rectangle bounds, Size area)
+		{
+			// Nothing to measure against, e.g. while the main window is minimized.
+			if (area.Width <= 0 || area.Height <= 0)
+				return bounds;
+
+			// A window partly over the edge is left alone as long as its title bar can be used.
+			int titleWidth = Math.Min (bounds.Right, area.Width) - Math.Max (bounds.Left, 0);
+			bool titleInView = titleWidth >= Math.Min (MinTitleInView, bounds.Width) &&
+				bounds.Top >= 0 &&
+				bounds.Top + SystemInformation.CaptionHeight <= area.Height;
+			if (titleInView)
+				return bounds;
+
+			// Shifted but never resized. A window larger than the area starts at its left or
+			// top edge.
+			int left = Math.Max (0, Math.Min (bounds.Left, area.Width - bounds.Width));
+			int top = Math.Max (0, Math.Min (bounds.Top, area.Height - bounds.Height));
+			return new Rectangle (left, top, bounds.Width, bounds.Height);
+		}
+
+		private static Size GetMdiArea(Form parent)
+		{
+			// Child windows are placed relative to the MDI client, which is smaller than the
+			// form's client area when toolbars or a status bar are docked.
+			foreach (Control ctl in parent.Controls)
+			{
+				if (ctl is MdiClient)
+					return ctl.ClientSize;
+			}
+			return parent.ClientSize;
+		}
+
+		private Rectangle GetStartPlacement()
+		{
+			// The place used in this session goes before the one stored with the project.
+			if (m_lastBounds.IsEmpty == false)
+				return m_lastBounds;
+
+			SWindow theWindow = AppMain.Project.GBWindow;
+			// A stored window counts only with a positive size, e.g. a stored width of 0 keeps
+			// the default position.
+			if (theWindow == null)
+				return Rectangle.Empty;
+			if (theWindow.Width <= 0 || theWindow.Height <= 0)
+				return Rectangle.Empty;
+
+			Rectangle bounds = new Rectangle (new Point (theWindow.Left, theWindow.Top), m_theForm.Size);
+			if (theWindow.Width >= MinStoredWidth && theWindow.Height >= MinStoredHeight)
+				bounds.Size = new Size (theWindow.Width, theWindow.Height);
+			return bounds;
+		}
+
+		private void RememberPlacement()
+		{
+			// A maximized or minimized window is remembered by the bounds it would restore to.
+			if (m_theForm.WindowState == FormWindowState.Normal)
+				m_lastBounds = m_theForm.Bounds;
+			else
+				m_lastBounds = m_theForm.RestoreBounds;
 		}
 
 		private void m_guiBuilder_DataChanged(object sender, renleRio.CGUIBuilder.DataChangedEventArgs e)
